When an earpiece picked on one side is mirrored to the other and that side does not list the same earmold, the fallback takes whichever enabled earmold comes first in the list. The recommendation for that side plays no part, so the fitter can end up with an earmold the application itself does not recommend, although the recommended one is enabled. In that fallback, the earmold recommended for the receiving side should win when it is listed and enabled. Where there is no such recommendation, the first enabled earmold should still be chosen, and exact matches should still come first.

The mediator answers one question: given an earpiece position, which choice on a particular side corresponds to it. It tries an exact position match first, and if that finds nothing and the position is one of the four earmold kinds, it falls back to some other earmold on that side. The exact part is sound. The weak part is the fallback, because its only criteria are that a choice is enabled and that it is an earmold.

The present fallback is a single FirstOrDefault over AvailableChoices, so when two or more earmolds are enabled the winner is decided purely by list position. Nothing in that predicate looks at the side, beyond the fact that the list belongs to it. The list order probably serves display, and I see no reason to read it as a ranking of suitability.

The information needed for a better decision is already close at hand. The factory that creates the mediator receives a function that gives a recommendation service for a side and a function that reads the recommended earpiece from such a service. It hands both to its base constructor, yet when it builds the mediator it passes only the binaural flag function, the adjustment infos, the transaction manager and the cancel function. The recommendation stops one step short of the place where a tie between earmolds has to be broken.

A concrete case shows the effect. Suppose the right side lists CustomAPEarmold and then RicEarmold, both enabled, the recommendation for the right side is RicEarmold, and the position arriving from the left is Earmold. There is no exact match, so the present lines return the CustomAPEarmold choice, simply because it is listed first. With the new lines the two enabled earmolds are collected, RicEarmold is found to be the recommended one, and that choice is returned.

A second case shows that being recommended is not enough on its own. Suppose the side lists RicEarmold disabled, then ThinTubeEarmold and CustomAPEarmold enabled, again with RicEarmold recommended and Earmold requested. The present lines give ThinTubeEarmold. The new lines give ThinTubeEarmold too, because the disabled choice is filtered out before the recommendation is consulted, and the first remaining candidate is taken. I want that order of operations: a recommendation must never bring in a choice that the user could not pick.

I considered a fixed preference table between earmold kinds instead, for example always trying RicEarmold before ThinTubeEarmold. That would put fitting judgement into a view mediator, and nothing in this code tells me which ranking would be right. The recommendation service is the component whose job is to know that, and it answers per side, which is what matters when the two sides differ. Reordering the earmold array would not help either, since it is only used for membership.

For the link between the two classes I pass a function that takes a side and a position and answers whether the position is the recommended one. A function returning the recommended Earpiece looks simpler, but it would need a value meaning that there is no recommendation. If Earpiece is an enum, its default value might be a real position, and a side without a service would then seem to recommend it. A yes or no answer avoids that ambiguity and keeps the service type out of the mediator altogether.

The service lookup may well return null for a side that has no instrument, although I have to check that where the function is implemented. The factory treats a null service as no recommendation and does not call the position function with it. The lookup happens at the moment of the fallback and not when the mediator is built, so a recommendation that changes during the session is respected. It is repeated for each candidate until one matches, which is bounded by the few enabled earmolds in the list, so I see no need to hold on to the result.

On the mediator the new constructor parameter comes last and is optional, so any code that constructs it with the current arguments still compiles and gets the first enabled earmold as before. The null check on the stored function serves a second purpose: the field is assigned after the base constructor has run, and if that constructor ever asked for a choice, the lookup would fall back to list order and not fail. The factory's own constructor keeps its signature, and the application already creates it with GetRecommendedEarpiece and GetRecommendationService, so that code benefits without being touched.

A recommendation that is not an earmold needs no special handling. Candidates are limited to enabled earmolds, so such a position equals none of them and the first candidate is returned. If there are no candidates at all, both searches yield null and the method returns null, exactly as the single search does today. The summary above the method mentions only a position that is not an earmold as the reason for a null after a failed match, so I complete it while describing the preference.

One comment inside the fallback needs attention too. It says to choose any specific earmold and ignore custom, but the predicate accepts CustomAPEarmold, because that value is in the earmold array. I do not change whether it qualifies, since someone may rely on it being the only enabled earmold on a side. I replace the comment with one that states what actually decides, and bring the header description and the worked example in line with it.

Tests should pin down the first example in both list orders, so that the result clearly follows the recommendation and not the position in the list. They should also cover a recommended but disabled earmold, a recommendation outside the earmold group, a mediator built without the extra argument, and a side with no enabled earmold returning null. An exact match that competes with a different recommended earmold deserves a case as well, because what the user explicitly picked must still win. On the factory side, a lookup that returns a null service should lead to the first enabled earmold without an exception.

@@ -1,9 +1,10 @@
 /*
  * Maps an earpiece position to a choice in one side's list for binaural mediation. It also
- * supplies a factory that creates this mediator and passes on the base factory's cancel function.
- * The lookup first tries an exact position match. If that fails and the position is one of four
- * earmold kinds, it falls back to the first enabled earmold choice, so an earmold picked on one
- * side can map to a related earmold on the other.
+ * supplies a factory that creates this mediator and passes on the base factory's cancel function
+ * and the earpiece recommendation. The lookup first tries an exact position match. If that fails
+ * and the position is one of four earmold kinds, it falls back to an enabled earmold choice, so an
+ * earmold picked on one side can map to a related earmold on the other. The fallback prefers the
+ * earmold recommended for the side and otherwise takes the first enabled one.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -33,13 +34,21 @@
 			Earpiece.ThinTubeEarmold
 		};
 
+		/// <summary>
+		/// Tells whether a position is the recommended one for a side. Null means that no
+		/// recommendation is known.
+		/// </summary>
+		private readonly Func<Side, Earpiece, Boolean> _isRecommendedPosition;
+
 		public AcousticOptionsEarpieceAdjustmentMediator(
 			Func<Boolean> applyChangesBinaurally,
 			Pair<AdjustmentInfo<Earpiece>> optionAdjustmentInfos,
 			IEventTransactionManager eventTransactionManager,
-			CancelPositionChangeFunc<Earpiece> cancelPositionChangeFunc = null)
+			CancelPositionChangeFunc<Earpiece> cancelPositionChangeFunc = null,
+			Func<Side, Earpiece, Boolean> isRecommendedPosition = null)
 			: base( applyChangesBinaurally, optionAdjustmentInfos, eventTransactionManager, cancelPositionChangeFunc )
 		{
+			_isRecommendedPosition = isRecommendedPosition;
 		}
 
 		private Boolean IsEarmold( Earpiece position )
@@ -47,9 +56,15 @@
 			return _earmolds.Contains( position );
 		}
 
+		private Boolean IsRecommended( Side singleSide, Earpiece position )
+		{
+			return _isRecommendedPosition != null && _isRecommendedPosition( singleSide, position );
+		}
+
 		/// <summary>
-		/// Returns null when the side has no view model, or when nothing matches and the position
-		/// is not an earmold.
+		/// Returns null when the side has no view model, or when nothing matches and either the
+		/// position is not an earmold or the side has no enabled earmold. Among several enabled
+		/// earmolds, the one recommended for the side is preferred.
 		/// </summary>
 		protected internal override NGIOptionAdjustmentChoice<Earpiece> GetChoiceFromPosition( Side singleSide, Earpiece position )
 		{
@@ -67,18 +82,19 @@
 					}
 				}
 
-				// For example, asking for Earmold on a side that lists only RicEarmold (enabled)
-				// and ThinTubeEarmold (disabled) returns the RicEarmold choice. If no listed
-				// earmold is enabled, FirstOrDefault yields null.
+				// For example, asking for Earmold on a side that lists only CustomAPEarmold and
+				// RicEarmold (both enabled) returns the RicEarmold choice if that is recommended
+				// for the side, and the first listed one if neither is. If no listed earmold is
+				// enabled, the result is null.
 				if( IsEarmold( position ) )
 				{
-					// Choose any of the specific earmolds (ignore custom)
-					return viewModel.AvailableChoices
-						.FirstOrDefault(
-							choice =>
-							{
-								return choice.IsEnabled && IsEarmold( choice.Position );
-							} );
+					// A recommended earmold that is disabled must not be chosen, so filter first.
+					var earmoldChoices = viewModel.AvailableChoices
+						.Where( choice => choice.IsEnabled && IsEarmold( choice.Position ) )
+						.ToList();
+
+					return earmoldChoices.FirstOrDefault( choice => IsRecommended( singleSide, choice.Position ) )
+						?? earmoldChoices.FirstOrDefault();
 				}
 			}
 			return null;
@@ -87,11 +103,27 @@
 
 	public class AcousticOptionsEarpieceAdjustmentViewModelFactory : AcousticOptionsAdjustmentViewModelFactory<Earpiece>
 	{
+		private readonly Func<IAcousticOptionRecommendationService, Earpiece> _getRecommendedEarpiece;
+		private readonly Func<Side, IAcousticOptionRecommendationService> _getEarpieceRecommendationService;
+
 		public AcousticOptionsEarpieceAdjustmentViewModelFactory( 
 			Func<IAcousticOptionRecommendationService, Earpiece> getRecommendedPosition,
 			Func<Side, IAcousticOptionRecommendationService> getRecommendationService ) 
 			: base( getRecommendedPosition, getRecommendationService )
 		{
+			_getRecommendedEarpiece = getRecommendedPosition;
+			_getEarpieceRecommendationService = getRecommendationService;
+		}
+
+		/// <summary>
+		/// Returns false for every position when the side has no recommendation service.
+		/// </summary>
+		private Boolean IsRecommendedEarpiece( Side side, Earpiece position )
+		{
+			var recommendationService = _getEarpieceRecommendationService( side );
+
+			return recommendationService != null
+				&& Object.Equals( _getRecommendedEarpiece( recommendationService ), position );
 		}
 
 		#region Overrides of OptionAdjustmentViewModelFactory<Earpiece>
@@ -101,8 +133,8 @@
 			IEventTransactionManager eventTransactionManager )
 		{
 			// CancelPositionChangeFunc comes from the base factory and lets the mediator back out
-			// a position change.
-			return new AcousticOptionsEarpieceAdjustmentMediator( applyChangesBinaurally, mediatedAdjustmentInfos, eventTransactionManager, CancelPositionChangeFunc );
+			// a position change. IsRecommendedEarpiece guides its choice between earmolds.
+			return new AcousticOptionsEarpieceAdjustmentMediator( applyChangesBinaurally, mediatedAdjustmentInfos, eventTransactionManager, CancelPositionChangeFunc, IsRecommendedEarpiece );
 		}
 
 		#endregion Overrides of OptionAdjustmentViewModelFactory<Earpiece>
